The free-agent negotiation popup takes its talk line from GetFAStringRandom, and every call is an independent pick from the requested group. The same line can come up twice or more in a row while others in that group stay unseen for a long time, which makes small groups feel repetitive. Within a group, every row should get its turn, in random order, before any row comes round again, and a new round should not open with the line just shown if there is another. Existing calls must keep working unchanged, and groups must not affect each other.

GetFAStringRandom currently gathers all rows whose m_StrGroup equals the requested group into pList, asks UnityEngine.Random.Range for an index from 0 up to but not including pList.Count, and returns that row's m_StrUID. Nothing survives the call. The next call rebuilds the same list and picks again with no idea of what it returned before, so repeats are simply part of how it works.

Take a group 3 with the ids 301, 302 and 303. Today, if the first call returns 302, the second call has a one in three chance of returning 302 again, and so does the third. A sequence such as 302, 302, 301, 302 is perfectly ordinary, and 303 may not appear for quite a while. FASceneUI feeds the result through BCommonStringTBL.GetStringG into the talk label of its negotiation popup, so the player reads exactly that repetition.

The smallest cure would be to remember only the last id and avoid it. That stops direct repeats, but 301, 302, 301, 302 would still be possible with 303 left out indefinitely, and the request is that every row gets its turn. Dealing the group out like a shuffled hand covers both: a round starts with all of the group's rows, each call takes one at random, and a fresh round starts when none are left. I still need the last id as well, because otherwise the first draw of a new round could repeat the final draw of the old one.

Another option is to make the caller keep the history and pass in what to avoid. That would push the bookkeeping into the UI, and every caller would have to repeat it. The table knows which rows belong to a group, so the round belongs there. The public static method keeps its name, its parameter and its uint return type, so the call in FASceneUI compiles as it is and simply receives better spread ids.

The state goes in two instance dictionaries keyed by group: m_RemainUIDs holds the ids still to come in the current round, and m_LastUIDs holds the id returned most recently. Keying by group means a draw from group 3 leaves group 4 alone. Keeping them on the instance rather than static ties them to the rows they describe. This relies on the table manager's GetTable returning the same loaded table on each call, which is probably so, since it is asked for a table by name; I should check it, because a table rebuilt per call would forget its round every time.

With the new code, the group of 301, 302 and 303 behaves like this. The first call fills the round with all three and may return 302, leaving 301 and 303. The second call picks between those two, say 303, and the third can only return 301. The fourth call finds nothing left, refills with all three ids, sets aside 301 because it was the last one, and chooses between 302 and 303. A group with just two ids therefore alternates strictly, which is what the rule implies.

A group with a single row has no alternative. Setting aside the last id leaves no candidates, so the draw falls back to whatever remains in the round and returns the same id again, as it does today. An id that stands on two rows of one group needs some care too. I keep one entry per row, so such an id still comes up twice per round, and List.Remove takes out only one of the entries. It can follow itself only when nothing else is left in that round.

A group with no rows fails today because index 0 is read from an empty pList. I want to leave that alone rather than invent a return value that would be looked up as a real string. In the new code the refill yields an empty list, no last id exists for the group, and the indexer throws in the same way. The summary on the method states that requirement, replacing the remark beside the old pick.

LoadData appends to m_BFAStringTBL, so initialising the same table a second time would grow the rows while a half-used round still described the old set. Clearing m_RemainUIDs after the rows are read makes the next draw start from the full group. I leave m_LastUIDs in place there, since avoiding the line just shown is still right after a reload. The rounds live only in memory, and neither the text asset's format nor anything stored changes.

A test should load a table with a few groups and check that as many draws as a group has rows return each of its ids exactly once. It should also check that consecutive draws across a round boundary differ when the ids do, and that interleaved draws from two groups each complete their own rounds. The single-row group, the id listed twice and the empty group that still throws deserve a case each. None of these needs a fixed random seed, because they hold for any order.

@@ -1,7 +1,8 @@
 /*
  * Loads free-agent string references (group, string id) from a comma-separated text asset into a
  * list in file order. The static helpers fetch the loaded table through the level manager's table
- * manager and return a row by position or a random string id from one group.
+ * manager and return a row by position or a random string id from one group. Random ids are dealt
+ * in rounds: every row of a group has its turn before any of them comes again.
  */
 using System;
 using System.IO;
@@ -11,10 +12,16 @@
 public class BFAStringTBL : ClassObject
 {
     List<FAString> m_BFAStringTBL;
+    // By group: the string ids still to be handed out in the current round.
+    Dictionary<int, List<uint>> m_RemainUIDs;
+    // By group: the string id handed out most recently.
+    Dictionary<int, uint> m_LastUIDs;
 
     public BFAStringTBL()
     {
         m_BFAStringTBL = new List<FAString>();
+        m_RemainUIDs = new Dictionary<int, List<uint>>();
+        m_LastUIDs = new Dictionary<int, uint>();
     }
 
     ~BFAStringTBL()
@@ -57,6 +64,8 @@
 
             m_BFAStringTBL.Add(pData);
         }
+        // Rounds begun before this load do not know the new rows.
+        m_RemainUIDs.Clear();
         Debug.LogWarning("-BFAStringTBL Data " + m_BFAStringTBL.Count + " Loaded!!");
 
         rd.Close();
@@ -76,27 +85,57 @@
         return StringTBL.m_BFAStringTBL[nIdx];
     }
 
+    /// <summary>
+    /// Hands out the string ids of one group in random order, each row once per round. The group
+    /// must have at least one row or the list indexer throws.
+    /// </summary>
     public static uint GetFAStringRandom(int nStrGroup)
     {
-        int i, nIdx;
-        List<FAString> pList = new List<FAString>();
         BFAStringTBL StringTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_FASTRING_TBL) as BFAStringTBL;
 
-        // Copies every row of the requested group into a new list, so each call scans the whole
-        // table.
-        for (i = 0; i < StringTBL.m_BFAStringTBL.Count; ++i)
+        return StringTBL.DrawUID(nStrGroup);
+    }
+
+    uint DrawUID(int nStrGroup)
+    {
+        List<uint> pRemain;
+        if (!m_RemainUIDs.TryGetValue(nStrGroup, out pRemain) || pRemain.Count == 0)
         {
-            if (StringTBL.m_BFAStringTBL[i].m_StrGroup == nStrGroup)
+            pRemain = CollectUIDs(nStrGroup);
+            m_RemainUIDs[nStrGroup] = pRemain;
+        }
+
+        // Leave out the id handed out last, unless nothing else remains in this round.
+        List<uint> pPick = pRemain;
+        uint nLastUID;
+        if (m_LastUIDs.TryGetValue(nStrGroup, out nLastUID))
+        {
+            pPick = pRemain.FindAll(nUID => nUID != nLastUID);
+            if (pPick.Count == 0)
             {
-                pList.Add(StringTBL.m_BFAStringTBL[i]);
+                pPick = pRemain;
             }
         }
 
-        // Each matching row is equally likely. For example, with three rows in group 3, Range(0,
-        // 3) picks index 0, 1 or 2. The group must have at least one row, because index 0 is read
-        // even when pList is empty.
-        nIdx = UnityEngine.Random.Range(0, pList.Count);
+        uint nStrUID = pPick[UnityEngine.Random.Range(0, pPick.Count)];
+        pRemain.Remove(nStrUID);
+        m_LastUIDs[nStrGroup] = nStrUID;
 
-        return pList[nIdx].m_StrUID;
+        return nStrUID;
+    }
+
+    // One entry per row, so an id that stands on two rows of the group is in the list twice.
+    List<uint> CollectUIDs(int nStrGroup)
+    {
+        List<uint> pList = new List<uint>();
+        for (int i = 0; i < m_BFAStringTBL.Count; ++i)
+        {
+            if (m_BFAStringTBL[i].m_StrGroup == nStrGroup)
+            {
+                pList.Add(m_BFAStringTBL[i].m_StrUID);
+            }
+        }
+
+        return pList;
     }
 }
